The colors that mark the selected unit in the upper bar are written out twice, so any adjustment has to be made in two places or the bar shows different colors depending on how a unit was reached. The two drawings already disagree: pressing a unit button first lights the label of the previously selected unit, and opening the bar on the index lights the first unit's label instead of the index button. Each unit's color should be defined once, and every route should immediately show matching button, label and frame. Selecting the index should no longer require an eleventh button entry. Colors stay as they are.

The bar has two pieces of code that draw a selection. One sits in Update and runs when the unit in GameState differs from the activeunit field. The other is checkColor, which Start, touched and touchedIndex call with the object to be colored. Both choose a color by age and unit through long switch statements, and both then spread that color to m1 to m6 and colorFondo.

The colors in the two sets of switches are the same today, value for value. Unit 3 at age 1 is (0.709803921568627, 0, 0.349019607843137) in both, and unit 6 at any other age is (0.207843137254902, 0.572549019607843, 0.258823529411765) in both. Nothing keeps them equal, though. If someone changes a shade in one switch only, a pressed button shows one color and then jumps to the other as soon as Update runs, and a unit reached without a press never shows the first color at all.

The label is where the two already differ. Update sets activeunit to the new unit before it lights textos[activeunit], so its label is right. checkColor takes its color from GameState.Instance.ActiveUserUnit but its label from activeunit. In touched, GameState already has the new unit at that moment while the field still holds the old one, as the comment there admits.

Take age 1 with unit 1 selected and a press on the button for unit 3. At present checkColor colors that button with the unit 3 color and spreads it to the frame, but the label it turns white is textos[1]. Update then sees 1 against 3 and redraws with textos[3]. With the label keyed by the same unit as the color, checkColor lights textos[3] during the press itself, and the later redraw in Update only repeats an identical picture.

Coming from the index is the same fault in another shape. There activeunit is -1, so pressing unit 3 makes checkColor light indexBtn rather than any label, although the button and the frame already wear the unit 3 color.

In Start the fault can last longer than a moment. The activeunit field is an int with no initial value, so it is 0 when checkColor (initElement) runs. If GameState holds -1 at that point, the color chosen is the index color, yet the label lit is textos[0]. Update then notices the difference, copies -1 into the field and returns before any drawing, so nothing corrects the label. Reading the unit from GameState for both decisions makes indexBtn light up straight away. Whether the view is often opened in that state depends on code elsewhere, but the drawing should be right when it is.

So I want the colors to exist once and checkColor to be the only method that draws a selection. The units are consecutive from 0, so a plain Color array per age, indexed by unit, says the same thing as the switches in far less space. The index is not a unit and its color is the same in both age branches, so it gets a single value of its own instead of a shifted position in each array.

A smaller remedy would be to write activeunit in touched before calling checkColor, much as touchedIndex does. I don't want that, because Update uses the difference between the field and GameState to decide whether btnJuego is shown. If touched closed that gap itself, a press that leads from the index to unit 3 would no longer reach btnJuego.SetActive (true). Leaving the field alone and changing what checkColor reads avoids that side effect, and it covers Start as well.

Update can then hand over minis [activeunit].gameObject. By that line the field has just been copied from GameState, so the unit checkColor reads is the same one that picked the button. The -1 case in Update's switches can never run, because the method returns for -1 just above, so nothing is lost with it. Update's own call to desselect also goes, since checkColor starts with one.

The gaps in the tables need care. For ages other than 1 the switches stop at unit 6, so at age 2 unit 8 matches no case: the image keeps whatever color it has after desselect, and that color still goes to the frame. The second array has seven entries, and the bounds test unit < unitColors.Length skips the assignment for unit 8 in the same way. I keep it as a skipped assignment instead of a fallback color, because the object passed in might not be one of the minis. Any age other than 1 keeps using the second set, as the else branch does now.

A unit above 9 is the one input where the moment of failure moves. Today touched would get through checkColor, and Update would fail later on textos [activeunit] if the list has only the ten entries it is documented to need. Now the lookup fails inside checkColor. No unit above 9 has a color in either table, so I don't think this deserves handling of its own.

touchedIndex does some drawing by hand as well. It calls desselect, gives minis[10] the background color and whitens indexBtn, and then calls checkColor, which starts by resetting the buttons again. The color put in minis[10] therefore never survives, and checkColor lights indexBtn itself when the unit is -1. Those steps can go, provided the unit is written to GameState before checkColor runs, which is already the order. The field must still be set to -1 there so that Update sees no change.

With minis[10] no longer addressed directly, the remark that minis needs at least 11 entries stops being true, and ten are enough. The program's tests build bars with eleven minis and ten textos, and that setup remains valid. An extra entry is still reset along with the others. The comments in Start, in Update and on checkColor that describe who draws what also need to match the new arrangement.

The tests worth having check the state right after a handler, before Update gets a turn. At age 1, going from unit 1 to unit 3 should leave textos[3] white, textos[1] not lit, and m1 and colorFondo equal to the button's color, and one Update afterwards should change none of those. Starting with the unit at -1 should light indexBtn and not textos[0]. I would also run every unit for both ages through a press and through a bare change in GameState and compare the colors with today's values, including units 7 to 9 at age 2, where the base color must remain.

@@ -37,8 +37,9 @@
 	public GameObject initElement;
 	public RawImage indexBtn;
 	/// <summary>
-	/// Both lists are indexed by unit number. IsDemoVersion touches entries 2 to 9 and touchedIndex
-	/// uses minis[10], so minis needs at least 11 entries and textos at least 10.
+	/// Both lists are indexed by unit number. IsDemoVersion touches entries 2 to 9 and checkColor
+	/// lights the label of the current unit, so both need at least 10 entries. Further minis
+	/// entries are only reset by desselect.
 	/// </summary>
 	public List<Text> textos;
 	public List<Image> minis;
@@ -51,6 +52,39 @@
 	/// Update reacts on the next frame and copies the new value.
 	/// </summary>
 	private int activeunit;
+
+	/// <summary>
+	/// Color of the selection while the index is showing (unit -1), for every age.
+	/// </summary>
+	private static readonly Color indexColor = new Color (0.66274509803922f, 0.650980392156863f, 0.576470588235294f, 1);
+	/// <summary>
+	/// Selection colors for age 1, indexed by unit number from 0 to 9.
+	/// </summary>
+	private static readonly Color[] unitColorsAge1 = {
+		new Color (0.941176470588235f, 0.572549019607843f, 0.149019607843137f, 1),
+		new Color (0.168627450980392f, 0.501960784313726f, 0.643137254901961f, 1),
+		new Color (0.796078431372549f, 0.694117647058824f, 0.145098039215686f, 1),
+		new Color (0.709803921568627f, 0f, 0.349019607843137f, 1),
+		new Color (0.831372549019608f, 0.592156862745098f, 0.494117647058824f, 1),
+		new Color (0.776470588235294f, 0.580392156862745f, 0.105882352941176f, 1),
+		new Color (0.576470588235294f, 0.482352941176471f, 0.611764705882353f, 1),
+		new Color (0.603921568627451f, 0.105882352941176f, 0.184313725490196f, 1),
+		new Color (0.576470588235294f, 0.509803921568627f, 0.117647058823529f, 1),
+		new Color (0.780392156862745f, 0.749019607843137f, 0.686274509803922f, 1)
+	};
+	/// <summary>
+	/// Selection colors for the other ages, indexed by unit number from 0 to 6.
+	/// </summary>
+	private static readonly Color[] unitColorsAge2 = {
+		new Color (0.611764705882353f, 0.709803921568627f, 0.788235294117647f, 1),
+		new Color (0.611764705882353f, 0.709803921568627f, 0.788235294117647f, 1),
+		new Color (0.968627450980392f, 0.721568627450981f, 0.52156862745098f, 1),
+		new Color (0.458823529411765f, 0.717647058823529f, 0.678431372549019f, 1),
+		new Color (0.815686274509804f, 0.768627450980392f, 0.43921568627451f, 1),
+		new Color (0.403921568627451f, 0.329411764705882f, 0.650980392156863f, 1),
+		new Color (0.207843137254902f, 0.572549019607843f, 0.258823529411765f, 1)
+	};
+
 	public FadeScript fadeController;
 	public MainViewScript parent;
 	/// <summary>
@@ -76,9 +110,9 @@
 			marcosDos.SetActive (true);
 			break;
 		}
-		// checkColor resets all buttons, colors initElement for the current unit and spreads that
-		// color to the frame images and background. minis[0] then copies the resulting background
-		// color.
+		// checkColor resets all buttons, colors initElement for the current unit, spreads that
+		// color to the frame images and background, and lights the unit's label or the index
+		// button. minis[0] then copies the resulting background color.
 		checkColor (initElement);
 		minis[0].color = colorFondo.color;
 		// For ages above 1, the buttons for units 7 to 9 are hidden, which matches the age-2 color
@@ -114,8 +148,8 @@
 		
 	// Update is called once per frame
 	void Update () {
-		// Update polls GameState every frame but only works when the unit changes, so a handler
-		// that writes ActiveUserUnit gets its highlight on the next frame.
+		// Update polls GameState every frame but only works when the unit changes, so code that
+		// writes ActiveUserUnit without calling checkColor gets its highlight on the next frame.
 		if (activeunit != GameState.Instance.ActiveUserUnit) {
 			activeunit = GameState.Instance.ActiveUserUnit;
 			if (activeunit > 0) {
@@ -128,79 +162,9 @@
 			// recolored here.
 			if (activeunit == -1)
 				return;
-			desselect ();
-			// The mini at index activeunit takes the unit's color; for example, unit 3 at age 1
-			// uses case 3. At age 2, units 7 to 9 have no case and keep the base color desselect
-			// gave them.
-			if (GameState.Instance.ActiveUserAge == 1) {
-				switch (GameState.Instance.ActiveUserUnit) {
-				case -1:
-					minis [activeunit].color = new Color (0.66274509803922f, 0.650980392156863f, 0.576470588235294f, 1);
-					break;
-				case 0:
-					minis [activeunit].color = new Color (0.941176470588235f, 0.572549019607843f, 0.149019607843137f, 1);
-					break;
-				case 1:
-					minis [activeunit].color = new Color (0.168627450980392f, 0.501960784313726f, 0.643137254901961f, 1);
-					break;
-				case 2:
-					minis [activeunit].color = new Color (0.796078431372549f, 0.694117647058824f, 0.145098039215686f, 1);
-					break;
-				case 3:
-					minis [activeunit].color = new Color (0.709803921568627f, 0f, 0.349019607843137f, 1);
-					break;
-				case 4:
-					minis [activeunit].color = new Color (0.831372549019608f, 0.592156862745098f, 0.494117647058824f, 1);
-					break;
-				case 5:
-					minis [activeunit].color = new Color (0.776470588235294f, 0.580392156862745f, 0.105882352941176f, 1);
-					break;
-				case 6:
-					minis [activeunit].color = new Color (0.576470588235294f, 0.482352941176471f, 0.611764705882353f, 1);
-					break;
-				case 7:
-					minis [activeunit].color = new Color (0.603921568627451f, 0.105882352941176f, 0.184313725490196f, 1);
-					break;
-				case 8:
-					minis [activeunit].color = new Color (0.576470588235294f, 0.509803921568627f, 0.117647058823529f, 1);
-					break;
-				case 9:
-					minis [activeunit].color = new Color (0.780392156862745f, 0.749019607843137f, 0.686274509803922f, 1);
-					break;
-				}
-			} else {
-				switch (GameState.Instance.ActiveUserUnit) {
-				case -1:
-					minis [activeunit].color = new Color (0.66274509803922f, 0.650980392156863f, 0.576470588235294f, 1);
-					break;
-				case 0:
-					minis [activeunit].color = new Color (0.611764705882353f, 0.709803921568627f, 0.788235294117647f, 1);
-					break;
-				case 1:
-					minis [activeunit].color = new Color (0.611764705882353f, 0.709803921568627f, 0.788235294117647f, 1);
-					break;
-				case 2:
-					minis [activeunit].color = new Color (0.968627450980392f, 0.721568627450981f, 0.52156862745098f, 1);
-					break;
-				case 3:
-					minis [activeunit].color = new Color (0.458823529411765f, 0.717647058823529f, 0.678431372549019f, 1);
-					break;
-				case 4:
-					minis [activeunit].color = new Color (0.815686274509804f, 0.768627450980392f, 0.43921568627451f, 1);
-					break;
-				case 5:
-					minis [activeunit].color = new Color (0.403921568627451f, 0.329411764705882f, 0.650980392156863f, 1);
-					break;
-				case 6:
-					minis [activeunit].color = new Color (0.207843137254902f, 0.572549019607843f, 0.258823529411765f, 1);
-					break;
-				}
-			}
-			textos [activeunit].color = new Color (1, 1, 1, 1);
-
-			// The six frame images and the background all follow the selected button's color.
-			m1.color = m2.color= m3.color= m4.color= m5.color= m6.color= colorFondo.color= minis [activeunit].color;
-			textos [activeunit].color = new Color (1, 1, 1, 1);
+			// activeunit now equals GameState's unit, so checkColor draws the whole selection for
+			// the mini at that index.
+			checkColor (minis [activeunit].gameObject);
 		}
 	}
 
@@ -233,8 +197,8 @@
 		} else {
 			GameState.Instance.ActiveUserUnit = int.Parse(tocado.GetComponentInChildren<Text>().text.Replace(" ", string.Empty));
 		}  
-		// checkColor runs with the new unit already in GameState while the activeunit field still
-		// holds the previous one; Update replaces the field on the next frame.
+		// checkColor draws the new unit, which is already in GameState. The activeunit field still
+		// holds the previous one, so Update also reacts to the change and updates btnJuego.
 		checkColor (tocado);
 		IndexesScript d = new IndexesScript ();
 		// The page for the unit comes from IndexesScript and is stored in GameState before the
@@ -244,81 +208,25 @@
 	}
 
 	/// <summary>
-	/// Colors the given object's Image from the same per-age tables Update uses, keyed by
-	/// GameState's unit rather than the activeunit field. A unit without a case leaves the Image as
-	/// it was after desselect, and that color still spreads to the frame images and background.
+	/// Draws the whole selection for GameState's unit: the given object's Image takes the color
+	/// from the per-age tables, the frame images and background follow it, and the unit's label or
+	/// the index button is lit. A unit without a color in the table leaves the Image as it was
+	/// after desselect, and that color still spreads to the frame images and background.
 	/// </summary>
 	private void checkColor(GameObject tocado){
 		desselect ();
-		if (GameState.Instance.ActiveUserAge == 1) {
-			switch (GameState.Instance.ActiveUserUnit) {
-			case -1:
-				tocado.GetComponent<Image> ().color = new Color (0.66274509803922f, 0.650980392156863f, 0.576470588235294f, 1);
-				break;
-			case 0:
-				tocado.GetComponent<Image> ().color = new Color (0.941176470588235f, 0.572549019607843f, 0.149019607843137f, 1);
-				break;
-			case 1:
-				tocado.GetComponent<Image> ().color = new Color (0.168627450980392f, 0.501960784313726f, 0.643137254901961f, 1);
-				break;
-			case 2:
-				tocado.GetComponent<Image> ().color = new Color (0.796078431372549f, 0.694117647058824f, 0.145098039215686f, 1);
-				break;
-			case 3:
-				tocado.GetComponent<Image> ().color = new Color (0.709803921568627f, 0f, 0.349019607843137f, 1);
-				break;
-			case 4:
-				tocado.GetComponent<Image> ().color = new Color (0.831372549019608f, 0.592156862745098f, 0.494117647058824f, 1);
-				break;
-			case 5:
-				tocado.GetComponent<Image> ().color = new Color (0.776470588235294f, 0.580392156862745f, 0.105882352941176f, 1);
-				break;
-			case 6:
-				tocado.GetComponent<Image> ().color = new Color (0.576470588235294f, 0.482352941176471f, 0.611764705882353f, 1);
-				break;
-			case 7:
-				tocado.GetComponent<Image> ().color = new Color (0.603921568627451f, 0.105882352941176f, 0.184313725490196f, 1);
-				break;
-			case 8:
-				tocado.GetComponent<Image> ().color = new Color (0.576470588235294f, 0.509803921568627f, 0.117647058823529f, 1);
-				break;
-			case 9:
-				tocado.GetComponent<Image> ().color = new Color (0.780392156862745f, 0.749019607843137f, 0.686274509803922f, 1);
-				break;
-			}
-		} else {
-			switch (GameState.Instance.ActiveUserUnit) {
-			case -1:
-				tocado.GetComponent<Image> ().color = new Color (0.66274509803922f, 0.650980392156863f, 0.576470588235294f, 1);
-				break;
-			case 0:
-				tocado.GetComponent<Image> ().color = new Color (0.611764705882353f, 0.709803921568627f, 0.788235294117647f, 1);
-				break;
-			case 1:
-				tocado.GetComponent<Image> ().color = new Color (0.611764705882353f, 0.709803921568627f, 0.788235294117647f, 1);
-				break;
-			case 2:
-				tocado.GetComponent<Image> ().color = new Color (0.968627450980392f, 0.721568627450981f, 0.52156862745098f, 1);
-				break;
-			case 3:
-				tocado.GetComponent<Image> ().color = new Color (0.458823529411765f, 0.717647058823529f, 0.678431372549019f, 1);
-				break;
-			case 4:
-				tocado.GetComponent<Image> ().color = new Color (0.815686274509804f, 0.768627450980392f, 0.43921568627451f, 1);
-				break;
-			case 5:
-				tocado.GetComponent<Image> ().color = new Color (0.403921568627451f, 0.329411764705882f, 0.650980392156863f, 1);
-				break;
-			case 6:
-				tocado.GetComponent<Image> ().color = new Color (0.207843137254902f, 0.572549019607843f, 0.258823529411765f, 1);
-				break;
-			}
+		int unit = GameState.Instance.ActiveUserUnit;
+		Color[] unitColors = GameState.Instance.ActiveUserAge == 1 ? unitColorsAge1 : unitColorsAge2;
+		if (unit == -1) {
+			tocado.GetComponent<Image> ().color = indexColor;
+		} else if (unit >= 0 && unit < unitColors.Length) {
+			tocado.GetComponent<Image> ().color = unitColors [unit];
 		}
 		m1.color = m2.color= m3.color= m4.color= m5.color= m6.color= colorFondo.color= tocado.GetComponent<Image> ().color;
-		// The highlighted label is the one for the activeunit field. When that field is -1, the
+		// The highlighted label belongs to the same unit as the color. When that unit is -1, the
 		// index button is lit instead.
-		if (activeunit != -1) {
-			textos [activeunit].color = new Color (1, 1, 1, 1);
+		if (unit != -1) {
+			textos [unit].color = new Color (1, 1, 1, 1);
 		} else {
 			indexBtn.color = new Color (1, 1, 1, 1);
 		}
@@ -329,12 +237,9 @@
 		// so Update sees no change and does not recolor.
 		botoneraInferior.SetActive (false);
 		Debug.Log ("Tocado index ");
-		desselect ();
 		GameState.Instance.ActiveUserUnit = -1;
 		activeunit = -1;
-		// minis[10] takes the background color before checkColor replaces it with the -1 color.
-		minis[10].color = colorFondo.color;
-		indexBtn.color=new Color (1, 1, 1, 1);
+		// With the unit at -1, checkColor uses the index color and lights the index button.
 		checkColor (tocado);
 		parent.goToIndex ();
 	}
